The base file dialog carries a designer container that never holds anything, yet it is created for every dialog and has its own cleanup step beside the one for the form. Disposal therefore checks the same condition twice and suggests a second owned resource that does not exist. Make the form the only thing this class sets up and cleans up, with no change for callers.

The class keeps two parallel lifetimes. One is real: `fileDialogExForm`, which `Dispose` disposes and then sets to null. The other is `components`, a `Container` that `InitializeComponent` creates and `Dispose` tears down. `InitializeComponent` does nothing except assign that new container; it adds no component to it and passes it to no constructor. So the second half of `Dispose` always disposes an empty container, and the first statement of the constructor exists only to make that possible.

The cost is in reading it. `Dispose` tests `disposing` in two separate blocks, the first with another `if` nested inside, and anyone checking for leaks has to follow the container through the designer region to learn that it is empty. I drop the container together with the method that builds it and the call to that method, which leaves a single condition: `disposing && fileDialogExForm != null`. Keeping the field and only merging the conditions would tidy the syntax but preserve the misleading part.

The code also hints at the opposite route: put the form into the container and let the container own it. I decide against that. Adding a component to a `Container` gives it a site, which the form does not get from this class today, and the field would still have to be cleared separately to be null after disposal, as it is today. That is more machinery for one owned object.

Take `Dispose(true)` on a fresh dialog. At present the form is disposed, the field becomes null, the empty container is disposed, and the base runs. Afterwards the form is disposed, the field becomes null, and the base runs. On a second `Dispose(true)` the present code skips the form because the field is null, but still calls `Dispose` on the empty container; the new code goes straight to `base.Dispose(disposing)`. With `Dispose(false)` both versions touch nothing of their own and only call the base. The order of form first and base last holds throughout, and so does the comment about the cleared field.

Both `components` and `InitializeComponent` are private, so the open and save dialogs that derive from this class cannot refer to them, and any container of their own is unaffected. If someone later drops a component onto this class in the designer, the designer should probably write the field and method again, and the cleanup would have to come back with them; until then they serve no purpose. The constructor now begins with setting the culture on `Strings`, so the text language is still settled before derived constructors run. A test should pin down that disposing a derived dialog twice does not throw, and that a newly constructed one still accepts and returns its settings as before.

@@ -11,31 +11,13 @@
         /// properties cannot be used after disposal.
         /// </summary>
         protected override void Dispose(bool disposing) {
-            if (disposing) {
-                if (fileDialogExForm != null) {
-                    fileDialogExForm.Dispose();
-                    fileDialogExForm = null;
-                }
-            }
-
-            if (disposing && components != null) {
-                components.Dispose();
+            if (disposing && fileDialogExForm != null) {
+                fileDialogExForm.Dispose();
+                fileDialogExForm = null;
             }
 
             base.Dispose(disposing);
         }
-
-        #region Component Designer generated code
-
-        /// <summary> Required designer variable. </summary>
-        private System.ComponentModel.IContainer components;
-
-        /// <summary> Required method for Designer support - do not modify the contents of this method with the Code Editor. </summary>
-        private void InitializeComponent() {
-            this.components = new System.ComponentModel.Container();
-        }
-
-        #endregion
 
         /// <summary>
         /// Created in the constructor. Every property below only forwards to this form, and this
@@ -50,8 +32,6 @@
 
 
         public ProlinkFileDialog() {
-            InitializeComponent();
-			
             // Sets the culture on the shared Strings resources before anything reads them. Because
             // this base constructor runs first, derived constructors such as the save dialog's get
             // text in this culture.
